A PDF/A export hands back one conversion info object per reported problem. Today each object only gives the raw error code and the raw page array, so every caller writes the same follow-up logic: compare the code against "no error", check the array for null, count its entries and scan it for a page. A null page array in particular is easy to trip over. Callers should be able to ask directly whether an error was found, how many pages it affects and whether a given page is one of them, with a missing page list read as "no pages".

The wrapper exposes two queries over the unmanaged object. GetPDFAError checks that a pointer is attached, calls the unmanaged GetPDFAError, turns a nonzero status into a CIwAPIException through throwDalviniaError, and casts the returned integer to IwPDFAErrorCode without checking it. GetErrorPageNumber does the same for the page list, except that the unmanaged call writes straight into the local it returns. Its own comment says the array comes back without copying or checking, which means it can be null if the unmanaged side leaves it that way.

ExportPDFA builds an array of these wrappers, one for each unmanaged info object it gets back. Whoever walks that array has three natural questions: did this entry actually find an error, how many pages does it cover, and is page N among them. None of these has an answer in the wrapper today. The caller has to fetch the enum and compare it with IwPDFAErrorCode.None, or fetch the array, test it for null and then use Length or scan it. The null test is the part most likely to be forgotten, and forgetting it turns into a NullReferenceException in caller code, not in the wrapper.

I want three small public answers: HasPDFAError, GetErrorPageCount and IsErrorOnPage. They belong here because they only interpret what this wrapper already reports. Nothing in them applies to sibling wrappers.

The obvious route would be for the new methods to call the public GetPDFAError and GetErrorPageNumber. That works, but every public method here logs its own start and end. A nested call would write two pairs of log lines for one logical call, and the inner pair would carry the inner method's name. It is cleaner to pull the unmanaged call out into unlogged protected helpers, queryPDFAError and queryErrorPageNumbers, placed next to verifyAccessUnmanagedInstance and throwDalviniaError. Each helper verifies the pointer, calls the unmanaged method, passes a nonzero status to throwDalviniaError and returns the value. The public methods then only add their logging and their interpretation.

GetPDFAError can go through queryPDFAError with no change in behaviour. Its local result starts as None and is assigned only when the helper returns. If the helper throws, the finally block logs None exactly as it does today, so the comment about staying None still holds. The comment about the unchecked cast moves into the helper, because that is where the cast now happens.

I leave GetErrorPageNumber alone on purpose. It passes its own result local as the out argument, so on a nonzero status the finally block logs whatever the unmanaged call wrote before the exception. If it assigned from queryErrorPageNumbers instead, a failing call would always log null. That is a small change in the log text, but no task asks for it, so the method keeps its direct call. The new page-based methods use the helper.

HasPDFAError returns true when queryPDFAError gives anything other than IwPDFAErrorCode.None. It compares against the None member, not against zero, so it does not depend on None's numeric value. An integer from the unmanaged side that names no member still differs from None and counts as an error. That is the sensible reading, since the side reporting it clearly believes something happened. On a nonzero status it throws the same CIwAPIException that GetPDFAError would, and the finally block logs false.

GetErrorPageCount returns the Length of the page array, or zero when the array is null. It counts entries, so if the unmanaged side ever lists a page twice, the count includes both. I say "entries" in the doc comment so nobody reads it as a count of distinct pages.

IsErrorOnPage takes a page number and uses Array.IndexOf on the returned array, giving false when the array is null. I do not know whether the unmanaged page numbers start at zero or one, so the parameter is documented as using the same numbering as GetErrorPageNumber. The method only compares and translates nothing. A negative number cannot be a page under either convention, so it throws ArgumentOutOfRangeException naming _pageNumber. That check runs before the unmanaged query, so a bad argument never touches the pointer. As in Attach, the argument goes into an object array and is logged as "Argument1 = {0}". The Array.IndexOf call needs only System, which is already imported.

For an example, take an info object whose unmanaged GetPDFAError reports status 0 and a nonzero error value, and whose page call writes the array {3, 7}. Today GetErrorPageNumber returns {3, 7}, and the caller has to scan it. With the new methods, HasPDFAError returns true, GetErrorPageCount returns 2, IsErrorOnPage(7) returns true and IsErrorOnPage(4) returns false. Each writes one start line and one end line to the log.

Now suppose the page call writes no array, so the out value is null. GetErrorPageNumber still returns null, and a caller reading Length fails. GetErrorPageCount returns 0 and IsErrorOnPage(1) returns false. IsErrorOnPage(-1) throws ArgumentOutOfRangeException before any unmanaged call. On a detached wrapper, all three new methods throw InvalidOperationException from verifyAccessUnmanagedInstance, as the existing queries do, so the default constructor's comment stays accurate.

Nothing callers use today changes. The constructor, Attach, Detach, GetPDFAError and GetErrorPageNumber keep their signatures, their exceptions and their logged text, and ExportPDFA builds the wrappers the same way. The file header and the class summary each get a sentence about the new answers and how a missing page list is read, so the documentation matches the class.

A test should pin down the following. HasPDFAError is false exactly when the reported code is None. GetErrorPageCount and IsErrorOnPage treat a null array as empty. IsErrorOnPage finds a page that appears in the array and rejects one that does not. A negative page number throws before any unmanaged call. A nonzero status from either unmanaged method surfaces as CIwAPIException from all three new methods. A detached wrapper throws InvalidOperationException. Each new method logs one start/end pair with its own method name.

@@ -5,7 +5,10 @@
  * wrapper can be filled again. Each query checks that a pointer is attached, then calls the
  * unmanaged method, which returns a ushort status and writes a detailed code to an out parameter.
  * Any nonzero status becomes a CIwAPIException through throwDalviniaError. Every method logs its
- * entry and exit through one static logger.
+ * entry and exit through one static logger. Besides the raw queries, the wrapper answers the
+ * questions callers usually have: whether any PDF/A error was found, how many pages it was found
+ * on, and whether a given page is among them. These go through unlogged query helpers, so each
+ * public call writes exactly one start and one end line to the log.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Encapsulates ICNPLPDFAConversionInfo
     /// </summary>
+    /// <remarks>
+    /// GetPDFAError and GetErrorPageNumber return what the unmanaged object reports. HasPDFAError,
+    /// GetErrorPageCount and IsErrorOnPage answer the common questions about that report directly,
+    /// treating a missing page list as an empty one.
+    /// </remarks>
     ///
     public class CIwCNPLPDFAConversionInfo
     {
@@ -197,6 +205,45 @@
             }
         }
 
+        /// <summary>
+        /// Queries the unmanaged object for the PDF/A error without logging, so the public methods
+        /// can share one call path. Throws InvalidOperationException when no pointer is attached
+        /// and CIwAPIException on a nonzero status.
+        /// </summary>
+        ///
+        protected unsafe IwPDFAErrorCode queryPDFAError()
+        {
+            verifyAccessUnmanagedInstance();
+            int error;
+            uint detailedErrorCode;
+            ushort errorCode = m_poCNPLPDFAConversionInfo->GetPDFAError(out error, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+            // The integer from the unmanaged side is cast straight to IwPDFAErrorCode with no
+            // check that it names a member.
+            return (IwPDFAErrorCode)error;
+        }
+
+        /// <summary>
+        /// Queries the unmanaged object for the error pages without logging. The array is returned
+        /// as the unmanaged call writes it, which may be null.
+        /// </summary>
+        ///
+        protected unsafe int[] queryErrorPageNumbers()
+        {
+            verifyAccessUnmanagedInstance();
+            int[] pages;
+            uint detailedErrorCode;
+            ushort errorCode = m_poCNPLPDFAConversionInfo->GetErrorPageNumber(out pages, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+            return pages;
+        }
+
         #endregion
         #region PDF/A conversion info
 
@@ -212,17 +259,28 @@
             try
             {
                 s_logger.LogFunctionStart(mname);
-                verifyAccessUnmanagedInstance();
-                int error;
-                uint detailedErrorCode;
-                ushort errorCode = m_poCNPLPDFAConversionInfo->GetPDFAError(out error, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
-                // The integer from the unmanaged side is cast straight to IwPDFAErrorCode with no
-                // check that it names a member.
-                result = (IwPDFAErrorCode)error;
+                result = queryPDFAError();
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the PDF/A conversion found an error.
+        /// </summary>
+        /// <returns>True when the error is anything other than IwPDFAErrorCode.None.</returns>
+        public bool HasPDFAError()
+        {
+            const string mname = "CIwCNPLPDFAConversionInfo.HasPDFAError";
+            // Stays false if the call throws, and false is then what the finally block logs.
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                result = queryPDFAError() != IwPDFAErrorCode.None;
             }
             finally
             {
@@ -260,6 +318,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets how many pages the error was found on.
+        /// </summary>
+        /// <returns>The number of entries in the page list, or zero when there is no list.</returns>
+        public int GetErrorPageCount()
+        {
+            const string mname = "CIwCNPLPDFAConversionInfo.GetErrorPageCount";
+            int result = 0;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                int[] pages = queryErrorPageNumbers();
+                // A null page array counts as no pages.
+                result = pages == null ? 0 : pages.Length;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the error was found on the given page.
+        /// </summary>
+        /// <param name="_pageNumber">Page number, counted the same way as the numbers GetErrorPageNumber returns.</param>
+        /// <returns>True when the page is among the error pages.</returns>
+        public bool IsErrorOnPage(int _pageNumber)
+        {
+            const string mname = "CIwCNPLPDFAConversionInfo.IsErrorOnPage";
+            bool result = false;
+            try
+            {
+                object[] array = new object[1];
+                array[0] = _pageNumber;
+                s_logger.LogFunctionStart(mname, "Argument1 = {0}", array);
+                if (_pageNumber < 0)
+                {
+                    throw new ArgumentOutOfRangeException("_pageNumber");
+                }
+                int[] pages = queryErrorPageNumbers();
+                // If the unmanaged side leaves the array null, no page counts as affected.
+                result = pages != null && Array.IndexOf(pages, _pageNumber) >= 0;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
         #endregion PDF/A conversion info
 
     }
